The keypad and numeric field dialogs both accept a dialog options callback, but the callback is never run. A caller who asks for a different width, class or Enter behaviour silently gets the built-in look. Please make both dialogs honour the caller's dialog options, with the caller having the last word over the built-in settings. Calls that pass no callback should keep getting the dialogs they get today.

Both numeric dialogs configure themselves in an options lambda: each adds its buttons, sets `Header`, `Title`, `HideDefaultFooterButtons`, `MinWidth` and `EnterConfirms`, and then the lambda simply ends. The keypad also sets `FinalClass`. Just above, the parameter lambda finishes with `parametersSetup?.Invoke(p)`, so a caller can adjust component parameters, yet `dialogOptions`, which both methods take as an argument, is never invoked. Nothing fails and nothing warns; the customisation just disappears.

Take a keypad opened with the title "Quantity" and a callback that sets `EnterConfirms` to false and `FinalClass` to "wide-keypad". Under the present lines the dialog still ends up with `EnterConfirms` true and the class "s-numeric-keypad-dialog", because the callback never runs. With the new lines the same defaults are assigned first and the callback runs afterwards, so the options end with `EnterConfirms` false and "wide-keypad", while `Title` stays "Quantity". For the numeric field, a callback that sets `Title` to "Amount due" over a passed title of "Amount" has no effect now and gives "Amount due" afterwards.

The smallest fix is one extra invocation at the end of each lambda. I prefer a private static helper, `SetupNumericDialogOptions`, because the five common assignments are identical in both places and the ordering rule, defaults first and caller last, is the part worth stating once. That way the two dialogs cannot drift apart on it again. The buttons stay in the individual lambdas, since the keypad has only a cancel button while the numeric field has confirm and cancel. I also keep `FinalClass` in the keypad lambda, but it has to be assigned before the helper is called; left after it, it would overwrite whatever class the caller chose.

With a null callback the helper assigns the same five values as today, and the keypad keeps its class, so those calls see the same settings. The keypad's class is now assigned a little earlier than before, which should not matter as these are probably plain properties. The visible difference is for any caller that already passes a callback: it starts taking effect, which is the point, but existing call sites still have to be checked for leftovers that nobody noticed were inert. Because the buttons are added before the callback runs, a footer button that a callback adds probably lands after the built-in ones. How the value is returned does not change: the keypad still returns `res`, and the numeric field still checks `HasConfirmed`.

A test should open each dialog with a callback that overrides a default, such as `EnterConfirms` or `Title`, and check that the override survives. For the keypad it should also override `FinalClass`, as that pins the assignment order. A companion case without a callback should check that the header is on, the passed title is used and Enter confirms, so that the defaults are guarded too.

@@ -340,18 +340,30 @@
             },
             o => {
                 o.AddCancelButton();
-                o.Header = true;
-                o.Title = title;
-                o.HideDefaultFooterButtons = true;
-                o.MinWidth = null;
+                // Set before the shared setup so the caller's delegate can replace the class too.
                 o.FinalClass = "s-numeric-keypad-dialog";
-                o.EnterConfirms = true;
+                SetupNumericDialogOptions(title, dialogOptions, o);
             });
 
         // The dialog's own result is ignored; the answer comes only from res.
         await dialog.Result;
 
         return res;
+    }
+
+    private static void SetupNumericDialogOptions(
+        string title,
+        Action<SDialogOptions>? dialogOptions,
+        SDialogOptions options) {
+        // Defaults shared by the keypad and the numeric field; each adds its own buttons.
+        options.Header = true;
+        options.Title = title;
+        options.HideDefaultFooterButtons = true;
+        options.MinWidth = null;
+        options.EnterConfirms = true;
+
+        // Runs last, so the caller's delegate can override any of the defaults above.
+        dialogOptions?.Invoke(options);
     }
 
     public async Task<NumericKeyPadValue?> ShowNumericField(string title,
@@ -385,11 +397,7 @@
             },
             o => {
                 o.AddConfirmCancelButton();
-                o.Header = true;
-                o.Title = title;
-                o.HideDefaultFooterButtons = true;
-                o.MinWidth = null;
-                o.EnterConfirms = true;
+                SetupNumericDialogOptions(title, dialogOptions, o);
             }).Result;
 
         // A missing or unconfirmed result, or data of another type, yields null.
